A writable element collection sends a change event to its listeners for every single change. Code that fills or rearranges such a collection in several steps makes each listener react again and again to half-finished contents, though only the final state matters.

Please let callers group changes with BeginUpdate and EndUpdate. While a group is open, no change events go out. When the outermost group closes, listeners get one event if something changed while they were listening, and none otherwise. Groups may nest, and an EndUpdate without a matching BeginUpdate throws InvalidOperationException. Callers that never open a group must notice no difference.

The present OnValueChanged has one decision to make. If m_Publisher is not null it calls Send with a fresh ElementChangedEventArgs, otherwise it does nothing. There is no state between "nobody is listening" and "send right now", so every call that arrives while someone listens becomes one event. For a single change that is right. For a caller that makes many related changes it means a stream of events about intermediate contents.

Take a collection with one handler attached and a caller that changes it three times in a row, assuming the base class calls OnValueChanged once per change, which is probably so. Under the present lines m_Publisher is set each time, so Send runs three times and three argument objects are built. With the three changes between BeginUpdate and EndUpdate, the new lines set m_ChangePending three times, send nothing meanwhile, and call Send once when the depth returns to zero. Without the two calls the depth stays at zero and the handler still gets three events.

The grouping belongs in this class because the publisher lives here and OnValueChanged is where an event is either sent or skipped. A caller cannot get the effect from outside by detaching its handler and attaching it again, because it would only silence its own handler and not those of others. Postponing events on a timer or by merging them automatically would alter what existing listeners receive today, so the grouping has to be something the caller asks for.

I use a counter and not a flag. A helper that groups its own changes may be called by code that has already opened a group, and with a flag the inner EndUpdate would release events too early. With m_UpdateDepth, two BeginUpdate calls bring it to 2, the first EndUpdate lowers it to 1 and sends nothing, and the second lowers it to 0 and sends the one event if a change is pending.

An EndUpdate at depth zero is a programming error. Letting the counter go to -1 would be worse than failing, because the next BeginUpdate would only bring it back to 0 and its changes would go out one by one with no hint as to why. So EndUpdate checks for zero first and throws InvalidOperationException before it touches any state. The collection is as usable after that exception as it was before.

In OnValueChanged the order of the two checks matters. The publisher check stays first, so a change made while nobody listens is ignored inside a group just as it is outside one. Only after that do I look at the depth and record the pending change. This means m_ChangePending is never set without a publisher. It also means a listener that joins an open group after an unheard change is not told about that change, which matches what happens to a late listener today.

The remove accessor needs care for the same reason. It sets m_Publisher to null once HasSubscribers is false. If a change was held back for a handler that then leaves, and another handler joins before the group closes, a leftover flag would send the newcomer an event meant for someone else. So dropping the publisher also clears m_ChangePending. While at least one listener remains, the flag survives, and anyone who joins in the meantime does receive the final event. I find that acceptable, since the event only says that the collection has changed and the arguments are built from the collection itself.

EndUpdate clears m_ChangePending before it calls OnValueChanged, and the depth is already zero by then. A handler may therefore open and close a group of its own while it is being notified, without finding stale state. If a handler throws, the exception reaches the caller of EndUpdate, but the counter and the flag are already settled. Going through OnValueChanged again also keeps a single place that builds the event arguments, and no separate sending helper is needed.

The cost of the feature is that a forgotten EndUpdate silences the collection for as long as it lives. The comment on BeginUpdate therefore asks for the matching call in a finally block. I considered returning a disposable object that closes the group, but that takes another type and an allocation, and it brings its own question of what a second Dispose should do. Two plain methods are enough here. The same comment warns that listeners may lag behind while a group is open, because anything that refreshes itself only on the event stays out of date until the end.

Other code should not be affected. The variable factory service creates these collections through the existing constructors, and the general collection class does so when it makes a variable copy. None of those signatures change, and a new object starts with a depth of zero and nothing pending. A copy made inside an open group therefore sends its own events at once, and I say so in the header comment so that nobody expects the group to follow the copy. The class is internal, so the two methods serve code in the same assembly; offering them through a public interface would be a separate decision.

A test should count the events one handler receives. Three changes without a group give three, three changes in a group give one after EndUpdate and none before it, and an empty group gives none. A nested pair should stay silent after the inner EndUpdate and send once after the outer one. An unmatched EndUpdate should throw, and a normal group should still work afterwards.

Two more cases deserve their own tests because they are easy to break later. In the first, the only handler is removed after a change in an open group, another is attached, and EndUpdate must send nothing to it. In the second, the handler is attached after the change, and again nothing arrives, while a further change before EndUpdate gives exactly one event. Whether listeners attached as subscriptions behave alike should also be checked; since the header says the Publisher holds both kinds, they probably do.

@@ -2,8 +2,10 @@
  * A writable, unordered element collection handle that also tells listeners when its value
  * changes. Listeners are held by a Publisher that is created on the first subscription or event
  * handler. It is dropped again when the last event handler is removed, so OnValueChanged only
- * allocates event arguments and sends them while someone is listening. Cloning wraps this
- * collection in a new constant or variable handle that shares the same context.
+ * allocates event arguments and sends them while someone is listening. Between BeginUpdate and
+ * EndUpdate changes are not sent one by one; the outermost EndUpdate sends a single event if a
+ * change was held back. Cloning wraps this collection in a new constant or variable handle that
+ * shares the same context; an open update is not carried over to the clone.
  */
 using System;
 using Eco.ObjectRepresentation;
@@ -15,6 +17,10 @@
   /// <summary>
   /// Handle for a collection unordered without duplicates.
   /// </summary>
+  /// <remarks>
+  /// Listeners are told of every change as it happens, unless the changes are grouped with
+  /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+  /// </remarks>
   /// <preliminary/>
   internal sealed class ElementCollectionVariableImpl : ElementCollectionImpl<IElement>
   {
@@ -23,6 +29,18 @@
     /// are sent.
     /// </summary>
     private Publisher m_Publisher;
+
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate. Change events are held
+    /// back while it is above zero.
+    /// </summary>
+    private int m_UpdateDepth;
+
+    /// <summary>
+    /// True when a change has been held back during the open update. Only set while there is a
+    /// publisher, and cleared together with it.
+    /// </summary>
+    private bool m_ChangePending;
 
     public ElementCollectionVariableImpl(
       IElementImplContext elementImplContext,
@@ -76,6 +94,40 @@
     }
     #endregion
 
+    #region Grouped updates
+    /// <summary>
+    /// Holds back change events until the matching <see cref="EndUpdate"/>, so that several
+    /// changes reach the listeners as one event.
+    /// </summary>
+    /// <remarks>
+    /// Calls may be nested. Call EndUpdate in a finally block, since no change events are sent as
+    /// long as an update is open. Listeners may lag behind the collection until then.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the update opened by the latest <see cref="BeginUpdate"/>. Closing the outermost one
+    /// sends a single change event if a change was held back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no open update.</exception>
+    public void EndUpdate()
+    {
+      if (m_UpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+      m_UpdateDepth--;
+      if (m_UpdateDepth == 0 && m_ChangePending)
+      {
+        // Cleared before sending, so a listener may start an update of its own.
+        m_ChangePending = false;
+        OnValueChanged();
+      }
+    }
+    #endregion
+
     #region Publishing requirements from Element
     /// <summary>
     /// Always returns a live publisher, creating one on first use, so callers never need a null
@@ -107,16 +159,30 @@
         EnsuredPublisher.Event -= value;
         // m_Publisher cannot be null here because EnsuredPublisher has just created it if needed.
         // Clearing it once empty lets OnValueChanged skip building event arguments.
+        // A change held back for listeners that are now gone is forgotten as well, so that it is
+        // not sent to someone who starts listening later in the same update.
         if (!m_Publisher.HasSubscribers)
+        {
           m_Publisher = null;
+          m_ChangePending = false;
+        }
       }
     }
 
     protected override void OnValueChanged()
     {
-			// With no publisher, the change is silently ignored.
-			if (m_Publisher != null)
-				m_Publisher.Send(this, new ElementChangedEventArgs(this));
+			// With no publisher, the change is silently ignored, inside an update as well.
+			if (m_Publisher == null)
+				return;
+
+			// Inside an update, only remember the change; the outermost EndUpdate sends the event.
+			if (m_UpdateDepth > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
+
+			m_Publisher.Send(this, new ElementChangedEventArgs(this));
     }
     #endregion
 
